The default PLR suffix for a node can be one that is already in use. Both forms of DefaultPlrSuffix decide by how many of the X and Y keys exist, not by which ones. If a node has only its Y section left, they propose Y again, and the resulting OBJ_Key collides with the existing section under the unique index. Please make both forms propose the first suffix of X and Y whose key is free, and Z when both are taken. Nodes whose suffixes were handed out in order must get the same answer as today.

Both overloads of DefaultPlrSuffix reduce the state of a node to a number. The database overload counts the rows whose OBJ_Key is either fromNodeKey + "X" or fromNodeKey + "Y". The dictionary overload adds up two ContainsKey results. Each then maps 0 to "X", 1 to "Y" and anything else to "Z". That mapping is only correct if X is always occupied before Y, because a count of 1 does not say which of the two keys exists.

The assumption fails as soon as the X section of a node is gone while its Y section remains. Take node "N1" with only "N1Y" present. The count is 1, so the present code returns "Y", and a section keyed with that suffix gets "N1Y", which is exactly the key already in use. Avoiding such duplicates is the whole purpose of the suffix, so this is a fault in the rule itself. With the new rule "N1X" is tested first, found free, and "X" is returned.

The states that fill up in order keep their answers. With neither key present, the first test succeeds and the result is "X". With only "N1X" present, X is rejected and "N1Y" is free, so the result is "Y", the same as a count of 1 gives today. With both present, the result is "Z". Of the four combinations of X and Y, only the one where Y exists alone changes its result.

I put the rule into one private helper, FirstFreePlrSuffix, which takes the node key and a Func<string, bool> that says whether a key is taken. For a blank suffix and a non-blank node key, the two overloads differ only in where they look a key up, yet each carries its own copy of the switch, so the same mistake exists twice. With a shared helper, the order X, Y, Z is written once and the overloads cannot drift apart. Func requires the System namespace, so that import has to come in as well.

For the database overload I considered keeping the single query, fetching the matching OBJ_Key values and comparing them in memory. The catch is that the database may compare strings by looser rules than C# does, for instance ignoring case, depending on its collation. A row could then match in the query and still be missed by an ordinal comparison afterwards, and a taken key would look free. Asking Any for one key at a time leaves the comparison entirely to the database, as the present count does. The price is a second round trip when X is taken, and never more than two queries per call, which I accept for a lookup this small.

Z remains the fallback and is not tested. Today "Z" comes back whenever X and Y both exist, whether or not the Z key exists too, and I keep it that way. Returning null for a full node would be a different contract: the message handlers apply ?? to the result and fall back to the section's existing OBJ_PLRSuffix, so a null would silently keep an old value. The guards stay too: a blank node key still skips the lookup, and the dictionary overload still returns a non-blank plrSuffix unchanged.

One consequence deserves a check on the calling side. If a handler asks for a suffix for a section that is already stored as the only Y section of its node, it receives "Y" today and will receive "X". That key is free, so there is no collision, but the section would probably be renamed. Neither overload knows which section the suffix is for, so neither can make an exception for it.

A test should run all four combinations of X and Y through the dictionary overload, which needs no database: none gives "X", X alone gives "Y", Y alone gives "X", and both give "Z". Two more cases should pin that a supplied suffix comes back untouched and that a blank node key with a null suffix gives null. The database overload deserves at least the case of Y alone, since its lookup is written separately. The comments describing the 0/1/2 mapping become false and have to be reworded with the code.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.Data.EF;
@@ -11,6 +12,14 @@
     public static class AutoNamingTools
     {
         /// <summary>
+        /// Gets the first of the suffixes X and Y whose key (fromNodeKey + suffix) is not taken yet.
+        /// Z is the last resort: it is returned without a check when both X and Y are taken.
+        /// </summary>
+        private static string FirstFreePlrSuffix(string fromNodeKey, Func<string, bool> isKeyTaken)
+        {
+            return new[] { "X", "Y" }.FirstOrDefault(suffix => !isKeyTaken(fromNodeKey + suffix)) ?? "Z";
+        }
+        /// <summary>
         /// Gets a default "plrSuffix" for provided fromNode. Source and target nodes can be shared by up to a maximum 3 LateralConnectionsLink 
         /// and at least one of them should not be uniquely identified by "PLR_cNode_F/T" column value to avoid duplicate values in 
         /// "OBJ_Key" (DbSchema unique index) so they are added with one of the suffixes [X,Y,Z] if there are less than 3
@@ -22,21 +31,9 @@
             // A null or whitespace node key yields null.
             if (!string.IsNullOrWhiteSpace(fromNodeKey))
             {
-                string[] possibleKeys = { fromNodeKey + "X", fromNodeKey + "Y" };
-                // Counts how many of the X and Y keys already exist as sections: 0 gives X, 1
-                // gives Y, 2 gives Z. For node "N1" with only "N1X" present, the result is "Y".
-                switch (dbContext.SECTION.Where(x => possibleKeys.Contains(x.OBJ_Key)).Count())
-                {
-                    case 0:
-                        plrSuffix = "X";
-                        break;
-                    case 1:
-                        plrSuffix = "Y";
-                        break;
-                    default:
-                        plrSuffix = "Z";
-                        break;
-                }
+                // Each key is looked up by its own query, so the database alone decides whether two
+                // keys are equal. For node "N1" with only "N1Y" present, the result is "X".
+                plrSuffix = FirstFreePlrSuffix(fromNodeKey, key => dbContext.SECTION.Any(x => x.OBJ_Key == key));
             }
             return plrSuffix;
         }
@@ -49,21 +46,10 @@
         public static string DefaultPlrSuffix(string plrSuffix, string fromNodeKey, Dictionary<string, SECTION> sections)
         {
             // A non-blank suffix is returned unchanged. A blank one is derived from the in-memory
-            // section map instead of a database query, with the same 0/1/2 mapping to X/Y/Z.
+            // section map instead of a database query, with the same choice of the first free suffix.
             if (string.IsNullOrWhiteSpace(plrSuffix) && !string.IsNullOrWhiteSpace(fromNodeKey))
             {
-                switch ((sections.ContainsKey(fromNodeKey + "X") ? 1 : 0) + (sections.ContainsKey(fromNodeKey + "Y") ? 1 : 0))
-                {
-                    case 0:
-                        plrSuffix = "X";
-                        break;
-                    case 1:
-                        plrSuffix = "Y";
-                        break;
-                    default:
-                        plrSuffix = "Z";
-                        break;
-                }
+                plrSuffix = FirstFreePlrSuffix(fromNodeKey, key => sections.ContainsKey(key));
             }
             return plrSuffix;
         }
